The video rewards panel only half supports its second video bundle. Bundle 2 counts down and pays, but its remaining count never reaches a label, and its payout shows no dialogue and plays no animation. The other payouts hard-code their feedback: the free claim always says "100 Cash" and animates 100, and bundle 1 always animates 1000, whatever the configured reward is. Every bundle should show its real remaining count and get the same payout feedback with the amount actually granted. The stored countdown keys and their starting values must stay the same.

Today the component keeps one countdown per video bundle in PlayerPrefs under ppVids plus the bundle index. oneTimeOnly seeds bundle 1 with 3 and bundle 2 with 6 on first launch, and resumeFromVideo decrements the stored value and pays when it reaches zero. Start rebuilds arrayIntVids and the labels after every reward. Its own comment admits the gap: slot 2 is never filled, and only texts_[1] gets a "WATCH n VIDEOS" string. A player working through bundle 2 sees no count at all.

The payout branches in resumeFromVideo are three copies that have drifted apart. Bundle 1 turns on rewarded_Dialogue, writes the real amount into rewarded_Cash_Text, hides panelMain and invokes Disable_Rewarded_Dialogue_1000, which always animates 1000. Bundle 2 only calls addCash and resets the count to 6. There is no dialogue and no animation, so the cash arrives silently. Bundle 0 writes the literal "100 Cash" into confirmCash and invokes Disable_Rewarded_Dialogue_100, which animates 100. The amount actually added comes from cashBundlesManager.instance.cashRewards_Videos[i], so any tuning of that table leaves the visible numbers wrong.

Here is a concrete case. Take bundle 2 with its stored count at 6. Under the present lines, six completed videos take the key through 5, 4, 3, 2, 1 and 0. On the sixth call the branch sees a value of 0 or less, resets to 6 and adds cashRewards_Videos[2], and the only visible change is the cash total. Under the new lines, the label for slot 2 reads "WATCH 6 VIDEOS", then 5, and so on down to 1. The sixth completion shows the rewarded dialogue with that reward's amount followed by " Cash". After 2.5 seconds the dialogue closes and the same amount is animated. Bundle 1 behaves as before, except that the animation uses its real reward instead of 1000. Bundle 0 shows the real amount in confirmCash and animates that amount.

I want the bundle sizes in one place. A small array indexed like the bundles, holding 0, 3 and 6, seeds the keys in oneTimeOnly, resets them after a payout and sizes arrayIntVids. The values written are exactly the 3 and 6 that are written today, under the same key names. Saved games and the first-launch marker keep working unchanged. I am not changing the stored format. The array only removes the literal 3 and 6 that currently appear twice.

The alternative the code itself suggests is a third copy of the bundle 1 block for bundle 2 plus a Disable_Rewarded_Dialogue_N method per amount. That keeps the drift problem and still hard-codes the animated figure. I prefer one branch for every bundle above 0. It reads the remaining count, decrements it, and then either stores the smaller value or pays, resets and shows the dialogue through one helper. The free claim keeps its own branch, because it uses panelConfirmation and confirmCash instead of rewarded_Dialogue and it sets claimer1. It only changes the text and the animation amount.

Invoke takes a method name and no argument, so the amount to animate has to live in a field. I am using a running total that the disable callback animates and then clears. Two payouts can land within the 2.5 seconds, for example a free claim followed quickly by a bundle payout. With a plain assignment, the first timer would animate the second amount and the second timer would animate it again. With the total, the first timer animates both amounts together, and the second finds zero and skips the animation, so no cash is shown twice or lost. The callback still turns rewarded_Dialogue off in every case, as both old callbacks did, so the free-claim path behaves as before on that point.

Reading the count gets a small helper. It reads with the bundle's full size as the default and treats a missing or non-positive value as a fresh countdown, writing that back. Normally the key can never sit at 0, because the payout resets it in the same call. A save that has the first-launch marker but lacks one of the count keys would read 0 today, though. The label would then say "WATCH 0 VIDEOS", and the next single video would decrement to -1 and pay at once. With the helper such a save starts a normal countdown of 3 or 6 instead. Seeded saves see no difference.

Start becomes a loop. Slot 0 stays fixed at 1. Every later slot gets its remaining count, and a label is written for each bundle that has a matching entry in texts_. I bound that loop by texts_.Length because the scene wiring probably has only as many label references as were needed before. If the array holds only two entries, indexing slot 2 would throw and break the rest of the refresh, though the claim-button handling would already have run. With the bound, a scene that later adds a third label gets it filled, and one without it keeps working. The label text itself, "WATCH " plus the count plus " VIDEOS", stays word for word.

The free claim keeps its decrement of ppVids0. Nothing besides that decrement reads that key, but it exists in saves and costs nothing to keep. The claimer1 key, the grey colour on free_Claim_Reward_Text and the panel switches stay as they are. The two Disable_Rewarded_Dialogue_100 and _1000 methods are private and reached only through Invoke strings inside this class, so one amount-driven callback can replace them. A bundle index beyond the known sizes no longer touches any key, though the reward lookup before it would probably fail for such an index anyway.

Callers are unaffected at the surface. Elsewhere the component is attached under inApp.panelMain and found by tests through Find<rewardsByVideos>(). The public members functionVideo, watchVideoTime, resumeFromVideo and arrayIntVids keep their names and signatures. arrayIntVids keeps its length of 3, and slot 2 now holds a real value instead of 0. watchVideoTime is untouched. Its editor shortcut still grants the reward immediately and then also requests the ad, which is a separate matter from this work.

The comments need updating. The remark in Start about slot 2 never being filled becomes false, so it is replaced with one that describes the loop and the reset of non-positive counts. The decrement comment moves into the shared branch and now mentions bundle 2's countdown from 6. The summary on oneTimeOnly still says bundle 1 is seeded to 3 and bundle 2 to 6, which stays true, so it only gains a pointer to where those sizes now live.

Tests should pin down a few things. After Start on a fresh PlayerPrefs, arrayIntVids holds 1, 3 and 6. Calling resumeFromVideo(2) five times leaves ppVids2 at 1 with no cash added, and the sixth call adds cashRewards_Videos[2] and puts the key back to 6. Bundle 1 pays on the third call and shows rewarded_Cash_Text with its own reward amount. For the free claim, confirmCash should show the configured reward and not a fixed 100, and a second call to functionVideo(0) should do nothing once claimer1 exists. A deleted ppVids2 key with the marker present should produce a label and a count of 6, not 0. Animating twice within the delay should not repeat an amount.

Taken together, bundle 2 becomes a full peer of bundle 1, and every payout shows and animates the amount actually credited. Adding a fourth bundle later would need one more entry in the size array, one more reward and, optionally, one more label, with no new branch or callback.

@@ -29,8 +29,18 @@
 	/// </summary>
 	string ppVids = "ppVids";
 	/// <summary>
-	/// Seeds the video counters, bundle 1 to 3 and bundle 2 to 6, only on first launch, while the
-	/// marker key is absent.
+	/// Videos needed per payout, indexed like the bundles. Bundle 0 is the free claim and has no
+	/// countdown.
+	/// </summary>
+	int[] videosPerBundle = { 0, 3, 6 };
+	/// <summary>
+	/// Cash still to animate once the reward dialogue closes. Payouts that land before the timer
+	/// fires are added together and animated once.
+	/// </summary>
+	int pendingAnimationCash;
+	/// <summary>
+	/// Seeds the video counters, bundle 1 to 3 and bundle 2 to 6 as given by videosPerBundle, only
+	/// on first launch, while the marker key is absent.
 	/// </summary>
 	private void oneTimeOnly() 
 	{
@@ -39,8 +49,10 @@
 		{
 			PlayerPrefs.SetInt (keyString, 10);
 
-			PlayerPrefs.SetInt (ppVids + 1, 3);
-			PlayerPrefs.SetInt (ppVids + 2, 6);
+			for (int b = 1; b < videosPerBundle.Length; b++)
+			{
+				PlayerPrefs.SetInt (ppVids + b, videosPerBundle[b]);
+			}
     	}
 
 	}
@@ -49,11 +61,14 @@
     {
 		oneTimeOnly ();
 
-		// Slot 0 is fixed at 1 and slot 2 is never filled here, so only bundle 1's count reaches
-		// the labels.
-		arrayIntVids = new int[3]; 
+		// Slot 0 is fixed at 1; every video bundle after it gets its remaining count, which a
+		// missing or non-positive stored value resets to the bundle's full count.
+		arrayIntVids = new int[videosPerBundle.Length]; 
 		arrayIntVids[0] = 1;
-		arrayIntVids[1] = PlayerPrefs.GetInt(ppVids + 1);
+		for (int b = 1; b < videosPerBundle.Length; b++)
+		{
+			arrayIntVids[b] = remainingVideos(b);
+		}
 
 
 		if(!PlayerPrefs.HasKey("claimer1"))
@@ -65,7 +80,11 @@
 			texts_ [0].text = "CLAIMED";
 			buttons[0].GetComponent<Button> ().interactable = false;
 		}
-		texts_ [1].text = "WATCH " + arrayIntVids [1] + " VIDEOS";
+		// Scenes may wire fewer labels than bundles, so only existing labels are written.
+		for (int b = 1; b < arrayIntVids.Length && b < texts_.Length; b++)
+		{
+			texts_ [b].text = "WATCH " + arrayIntVids [b] + " VIDEOS";
+		}
 	}
     public void functionVideo(int i)
     {
@@ -94,32 +113,33 @@
 	public void resumeFromVideo(int i)
     {
 		int add = cashBundlesManager.instance.cashRewards_Videos [i];
-		// Decrements before checking. Bundle 1 starting at 3 goes 3→2→1→0 over three calls, and
-		// the third call pays and resets it to 3.
-		PlayerPrefs.SetInt (ppVids + i, PlayerPrefs.GetInt(ppVids + i) - 1);
 		if (i == 0) 
 		{
+			PlayerPrefs.SetInt (ppVids + i, PlayerPrefs.GetInt(ppVids + i) - 1);
 			PlayerPrefs.SetInt ("claimer1", 10);
 			cashBundlesManager.addCash (add);
 			free_Claim_Reward_Text.color = Color.grey;
 			cashBundlesManager.instance.inApp_GameContent_Script.panelMain.SetActive (false);
 			cashBundlesManager.instance.inApp_GameContent_Script.panelConfirmation.SetActive (true);
-			cashBundlesManager.instance.inApp_GameContent_Script.confirmCash.text = "100 Cash";
-			Invoke ("Disable_Rewarded_Dialogue_100", 2.5f);
+			cashBundlesManager.instance.inApp_GameContent_Script.confirmCash.text = add.ToString() + " Cash";
+			pendingAnimationCash += add;
+			Invoke ("Disable_Rewarded_Dialogue", 2.5f);
 		}
-		if(i == 1 && PlayerPrefs.GetInt(ppVids + i) <= 0)
-        {
-			PlayerPrefs.SetInt(ppVids + i, 3);
-			cashBundlesManager.addCash(add);
-			rewarded_Dialogue.SetActive(true);
-			rewarded_Cash_Text.text = add.ToString() + " Cash";
-			cashBundlesManager.instance.inApp_GameContent_Script.panelMain.SetActive(false);
-			Invoke("Disable_Rewarded_Dialogue_1000", 2.5f);
-        }
-		if (i == 2 && PlayerPrefs.GetInt(ppVids + i) <= 0) 
+		else if (i < videosPerBundle.Length)
 		{
-			PlayerPrefs.SetInt(ppVids + i, 6);
-			cashBundlesManager.addCash(add); 
+			// Decrements before checking. Bundle 1 starting at 3 goes 3→2→1→0 over three calls, and
+			// the third call pays and resets it to 3; bundle 2 does the same from 6.
+			int remaining = remainingVideos(i) - 1;
+			if (remaining <= 0)
+			{
+				PlayerPrefs.SetInt(ppVids + i, videosPerBundle[i]);
+				cashBundlesManager.addCash(add);
+				showRewardedDialogue(add);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(ppVids + i, remaining);
+			}
 		}
 		// Rerunning Start refreshes the labels and disables the claim button once claimer1 exists.
 		Start();
@@ -127,15 +147,36 @@
     void Update1()
     {
     }
-	void Disable_Rewarded_Dialogue_100()
+	/// <summary>
+	/// Remaining videos for bundle i. A missing or non-positive stored count starts a fresh
+	/// countdown at the bundle's full size.
+	/// </summary>
+	private int remainingVideos(int i)
+	{
+		int remaining = PlayerPrefs.GetInt(ppVids + i, videosPerBundle[i]);
+		if (remaining <= 0)
+		{
+			remaining = videosPerBundle[i];
+			PlayerPrefs.SetInt(ppVids + i, remaining);
+		}
+		return remaining;
+	}
+	private void showRewardedDialogue(int add)
+	{
+		rewarded_Dialogue.SetActive(true);
+		rewarded_Cash_Text.text = add.ToString() + " Cash";
+		cashBundlesManager.instance.inApp_GameContent_Script.panelMain.SetActive(false);
+		pendingAnimationCash += add;
+		Invoke("Disable_Rewarded_Dialogue", 2.5f);
+	}
+	void Disable_Rewarded_Dialogue()
     {
 		rewarded_Dialogue.SetActive(false);
-		cashBundlesManager.instance.Cash_Animation(100);
-    }
-	void Disable_Rewarded_Dialogue_1000()
-    {
-		rewarded_Dialogue.SetActive(false);
-		cashBundlesManager.instance.Cash_Animation(1000);
+		if (pendingAnimationCash > 0)
+		{
+			cashBundlesManager.instance.Cash_Animation(pendingAnimationCash);
+			pendingAnimationCash = 0;
+		}
 	}
   
 }
